A mark that was loaded from a stored entity and then changed can only be turned into a new entity that lacks the original key, so saving the change means copying each property by hand. We want to write a changed mark's values back onto the entity it came from, keeping that entity's key and refusing an entity with a different key. Existing conversions must behave as before.

The only way from this DTO to an entity is ToDocumentMark, and its own comment states the limit: Id is not copied, so a DTO built from an entity and converted back gives an entity without that key. That suits creating a mark. It does not suit changing one, because the result no longer says which stored mark it stands for. The need looks real: CompletedDocumentSignatureDto carries a list of DocumentMarkDto called ChangedMarks, and whoever handles such a list probably has to bring the values back to stored marks one property at a time.

I could let ToDocumentMark carry Id across, but its present result is documented and callers may rely on getting an entity without the key when they insert. A second new object with the same key could also clash with one the data layer already tracks, which is probably how these entities are loaded. Writing onto the entity the caller already holds avoids both, so I add UpdateDocumentMark(Entities.DocumentMark dm) and leave ToDocumentMark's behaviour alone, only pointing to the new method from its comment. The price is a second list of assignments that has to grow whenever a property is added. I accept that rather than rework the existing conversion, and the test below should guard it.

The method overwrites everything except Id, including the flags, the image fields and the two links FlowActionId and SignRuleUserId. That is right only when the DTO really describes that entity; a DTO that was filled with geometry alone would reset flags such as IsPrePositioned to false. So I compare Id with dm.Id first and throw an ArgumentException when they differ. Id is a nullable Guid, and the comparison works whether the entity's key is nullable or not. A DTO with a null Id is therefore refused for any entity that has a key. The check runs before the first assignment, so a refused entity is left untouched. It cannot catch a DTO that has the right Id but was only partly filled; that stays the caller's responsibility, and the comment says that every other property is overwritten.

Take a stored mark with key K, TopLeftX 10 and PageNumber 1, whose DTO is changed to TopLeftX 25 and PageNumber 2. Today, converting it gives an entity with 25 and 2 but without K. With the new method the stored entity itself ends up with 25 and 2 and still has K. If the same DTO is applied to an entity with key L, the call throws and that entity keeps its old values.

A test should give all eighteen written properties values that differ from the entity's, apply the DTO, and check each one as well as the unchanged key. Two more cases should pin the refusal, one with a different Id and one with a null Id, and confirm that nothing was written. Saving remains with the caller, since the method only sets properties.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Id is not copied. A DTO built from an entity and converted back therefore yields an
-        /// entity without that key, while every other property is carried over.
+        /// entity without that key, while every other property is carried over. To change an entity
+        /// that is already stored, use <see cref="UpdateDocumentMark"/> instead.
         /// </summary>
         public Entities.DocumentMark ToDocumentMark()
         {
@@ -117,6 +118,38 @@
             };
         }
 
+        /// <summary>
+        /// Writes this mark back onto the stored entity it was built from. The entity keeps its Id
+        /// and every other property is overwritten, so the DTO must be a full copy. An entity with
+        /// a different Id is refused before anything is written.
+        /// </summary>
+        public void UpdateDocumentMark(Entities.DocumentMark dm)
+        {
+            if (this.Id != dm.Id)
+            {
+                throw new ArgumentException("The entity does not have the same Id as this mark.", nameof(dm));
+            }
+
+            dm.Type = this.Type;
+            dm.IsPrePositioned = this.IsPrePositioned;
+            dm.IsAutoPositioned = this.IsAutoPositioned;
+            dm.IsReadyToBeStamped = this.IsReadyToBeStamped;
+            dm.IsStampedOnCMS = this.IsStampedOnCMS;
+            dm.TopLeftX = this.TopLeftX;
+            dm.TopLeftY = this.TopLeftY;
+            dm.Width = this.Width;
+            dm.Height = this.Height;
+            dm.PageNumber = this.PageNumber;
+            dm.ImageBlobStorageFolder = this.ImageBlobStorageFolder;
+            dm.ImageStorageId = this.ImageStorageId;
+            dm.ImageMimeType = this.ImageMimeType;
+            dm.HideSignerInformation = this.HideSignerInformation;
+            dm.AlignTextOnTop = this.AlignTextOnTop;
+            dm.FlowActionId = this.FlowActionId;
+            dm.SignRuleUserId = this.SignRuleUserId;
+            dm.FontSize = this.FontSize;
+        }
+
         public Guid? Id { get; set; }
         public Api.DocumentMarkType Type { get; set; }
         public bool IsPrePositioned { get; set; }
